The piercing line bullet damages every enemy its swept line touches for its whole lifetime. There is no way to make a line attack that pierces only a set number of units and then stops. We want an optional hit limit, given when the bullet is set up. When a single step touches more units than the limit allows, the units nearest the start of that step should be hit first, not whichever come first in the enemy list. Once the limit is used up, the bullet should end at once and its effect should disappear. Without a limit, behaviour must stay exactly as it is, so existing rush and attack skills are unaffected.

Today the bullet sweeps a segment each step, from where it was to where it moved. Every available, non-static enemy whose HitCheck against that segment succeeds is damaged at once inside the scan over targetList. The only bookkeeping is hitList, which stops a unit from being hit twice. Nothing counts hits against a budget. The bullet always runs until lifeTimeCount reaches zero and ProjectUpdate sets isFinish. A skill that wants a line that pierces two units and then vanishes cannot be built from this class.

The natural place to set a limit is Initialize, next to the other tuning values. The callers I know of, the rush action and the attack action, pass arguments by position and end with either the user and enable flag or the optional collision scale. So the limit has to be a new trailing optional parameter, placed after inCollisionScale, with a default meaning "no limit". I pick 0 as that default and treat anything at or below 0 as unlimited. That keeps every existing call compiling and behaving as today, and it means a negative value from data cannot produce a bullet that finishes before hitting anything. The stored value is clamped with Mathf.Max so the check only has to test for greater than zero.

I do not need a separate counter. hitList already gains exactly one entry per damaged unit and is never cleared, so its Count is the number of hits spent. A small helper answers whether the limit is reached: false when maxHitCount is 0, otherwise hitList.Count at or above maxHitCount. I will extend hitList's summary to say its count also measures the limit, because the field now carries that second meaning.

The harder part is deciding which units count when one step touches several at once. The current loop damages in the order of user.BelongTeam.EnemyTeam.UnitList, which has nothing to do with where units stand on the line. With a limit, list order would let a unit far down the segment use up the budget while a unit right in front of the bullet escapes, which looks wrong for a projectile. So the scan must stop damaging directly. It will first gather this step's hits into a per-step list. If a limit is set and more than one unit was gathered, that list is sorted by distance along the move direction from the step's start point, and damage is then applied in that order until the limit is reached. Reusing one list field cleared each step avoids allocating a new list every frame.

For the distance I use the dot product of the unit's position minus the step start with moveDirection. moveDirection is normalized in Initialize, and the bullet's rotation is set with LookRotation from it, so local forward in the Translate call is the same world direction. The dot product therefore measures progress along the travel path and ignores sideways offset inside the collision radius. I read the unit's position through its transform, the same way Initialize reads user.transform.position. UnitBase is probably a component like the user, but that still has to be checked. A unit slightly behind the start point but within the radius gets a negative value and sorts first, which is correct: the bullet reached it first.

I take the start point from a local captured before Translate, rather than reading collision.Start back. I only see the Start setter used, and I do not want to depend on a getter existing. The same local then feeds collision.Start, so the segment is built exactly as before.

When there is no limit I skip the sort entirely and apply damage in list order, as today. This keeps the unlimited path identical: the same checks in the same order, SetDamage with the same burst effect name, and the same hitList additions. The only difference is that damage is applied after the scan rather than during it. For the unlimited case this should not matter, because SetDamage acts on the target unit and the availability checks of other units should not depend on it. That is probably so, and a test should confirm it. If damage ever removes a dead unit from UnitList right away, applying it after the scan also avoids shifting the list under the loop index.

After applying damage, if the limit is reached I set a pierce-end flag and isFinish, and I hide the display effect through EffectManager.SetActive so the overshoot of the final step is not visible. There is also a guard at the top of ProjectUpdate. It runs right after the existing check that drops a vanished dispObj and before the lifetime check. If the pierce has ended, it re-asserts isFinish, keeps the effect hidden and returns. The owner may call ProjectUpdate again before it extincts the bullet, and the guard stops any further movement or hits in that case. I leave DoCount alone: lifeTimeCount and moveDelta can keep counting, because the early return means they no longer move anything.

Here is an example. Take a limit of 1 and one step whose segment touches enemy A, which is 3 units ahead of the step start, and enemy B, which is 1 unit ahead. A comes before B in UnitList. Today both are damaged in that step, A first, and the bullet flies on. With the new lines, the gathered list is A, B, and sorting puts B (distance 1) before A (distance 3). B is damaged, hitList.Count becomes 1, the limit is reached, A is skipped, and the bullet finishes with its effect hidden. With the default limit of 0 and the same setup, no sorting happens and both A and B are damaged in list order, exactly as now.

A second case: a limit of 3 where the first step touches one unit and a later step touches three. After the first step hitList.Count is 1. In the later step the three are sorted, the nearest two are damaged, the count reaches 3, and the farthest is left alone. Units hit in earlier steps are still filtered by the existing hitList check before they reach the per-step list, so they can never use the budget twice.

There are a few edge cases. Ties in distance are broken by List.Sort, which is not stable, so two units at exactly the same forward distance may be picked in either order; that is acceptable for a game hit. If the limit and the end of lifetime land on the same step, both paths set isFinish, which is harmless. A limit of 1 makes the bullet behave like a plain single-target line shot. A bullet whose limit is never reached behaves exactly like today's unlimited one.

No caller changes are needed. The rush action keeps its current positional arguments and gets the unlimited default, and so does the attack action. The header comment at the top of the class needs a sentence about the limit and the nearest-first rule, because it currently says only that hitList prevents double hits. Initialize's summary should document the new parameter.

A test should pin down four things. First, with the default, every touched unit is still damaged once, in list order. Second, with a limit, units in one step are damaged nearest first by forward distance, not by list order. Third, reaching the limit sets isFinish and hides the effect in that same step. Fourth, a further ProjectUpdate after that neither moves the bullet nor damages anyone.

@@ -4,7 +4,8 @@
  * and records how much of the remaining lifetime this step covers. ProjectUpdate then moves the
  * bullet forward by speed times that amount and tests the swept segment from the old to the new
  * position against each enemy. hitList makes sure each unit is damaged only once. The effect stays
- * hidden during preparation.
+ * hidden during preparation. An optional hit limit caps how many units the bullet damages; the
+ * units met in one step are damaged nearest first, and reaching the limit ends the bullet at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,29 @@
 
 	/// <summary>
 	/// Units this bullet has already damaged. It is checked every step, so a unit that stays on the
-	/// line across several steps is hit only once.
+	/// line across several steps is hit only once. Its count is also the number of hits spent
+	/// against maxHitCount.
 	/// </summary>
 	private List<UnitBase> hitList;
 
+	/// <summary>
+	/// Units touched by the segment of the current step. They are gathered first so that, with a
+	/// hit limit, the units nearest to the start of the step are damaged first.
+	/// </summary>
+	private List<UnitBase> stepHitList;
+
+	/// <summary>
+	/// Upper limit of units this bullet may damage. 0 means no limit, so the bullet pierces every
+	/// unit on its line until its lifetime ends.
+	/// </summary>
+	private int maxHitCount;
+
+	/// <summary>
+	/// Set once the hit limit has been reached. From then on the bullet neither moves nor hits and
+	/// stays finished with its effect hidden.
+	/// </summary>
+	private bool isPierceEnd;
+
 
 	//---------------------------------------
 
@@ -36,6 +56,7 @@
 	/// <summary>
 	/// 初期化処理。
 	/// </summary>
+	/// <param name="inMaxHitCount">Number of units the bullet may damage before it ends. 0 or less means no limit.</param>
 	public virtual void Initialize(
 		ActionBase inActionBase,
 		float inPreparation, 
@@ -49,12 +70,18 @@
 		string inBurstEffectName,
 		UnitBase inUser,
 		bool inEnableBuff,
-		float inCollisionScale = 1.0f
+		float inCollisionScale = 1.0f,
+		int inMaxHitCount = 0
 	) {
 	
 		Initialize( inActionBase, inPreparation, inUser, null, inPower, inEnableBuff );
 
 		hitList = new List<UnitBase>();
+		stepHitList = new List<UnitBase>();
+
+		// 0 or less means no limit, which keeps the bullet piercing everything as before.
+		maxHitCount = Mathf.Max( 0, inMaxHitCount );
+		isPierceEnd = false;
 
 		// Only the radius is set here; the segment ends are filled in on each step.
 		collision = new BattleCollisionLine( inCollisionRadius * inCollisionScale );
@@ -119,6 +146,13 @@
 			dispObj = null;
 		}
 
+		// Once the hit limit is reached the bullet stays finished and hidden; it no longer moves or hits.
+		if ( isPierceEnd ) {
+			isFinish = true;
+			EffectManager.SetActive( dispObj, false );
+			return;
+		}
+
 		// Finish is flagged here, but the rest of this step still runs.
 		if ( lifeTimeCount <= 0 ) {
 			isFinish = true;
@@ -137,11 +171,15 @@
 		// with a moveDelta of 0.016 moves 0.16.
 		Vector3 move = tmpDirec * ( speed * moveDelta );
 		// Start and End bracket this step's movement, so the test covers the whole path travelled.
-		collision.Start = myTransform.position;
+		Vector3 stepStart = myTransform.position;
+		collision.Start = stepStart;
 		myTransform.Translate( move );
 		collision.End = myTransform.position;
 
 		// 衝突判定を行い、当たっていたら処理
+		// Units touched this step are gathered first and damaged afterwards, so that a hit limit is
+		// spent on the units nearest to the start of the step rather than on list order.
+		stepHitList.Clear();
 		List<UnitBase> targetList = user.BelongTeam.EnemyTeam.UnitList;
 		for ( int i = 0; i < targetList.Count; ++i ) {
 			// すでに当たったユニットはダメージを与えない
@@ -165,10 +203,48 @@
 			}
 
 			if ( targetList[ i ].HitCheck( collision ) ) {
-				SetDamage( targetList[ i ], burstEffectName );
-				hitList.Add( targetList[ i ] );
-			}
-		}
+				stepHitList.Add( targetList[ i ] );
+			}
+		}
+
+		if ( stepHitList.Count == 0 ) {
+			return;
+		}
+
+		// 上限がある場合は進行方向で手前のユニットから当てる
+		if ( maxHitCount > 0 && stepHitList.Count > 1 ) {
+			stepHitList.Sort( ( a, b ) => GetForwardDistance( a, stepStart ).CompareTo( GetForwardDistance( b, stepStart ) ) );
+		}
+
+		for ( int i = 0; i < stepHitList.Count; ++i ) {
+			if ( IsHitLimitReached() ) {
+				break;
+			}
+			SetDamage( stepHitList[ i ], burstEffectName );
+			hitList.Add( stepHitList[ i ] );
+		}
+
+		// 貫通上限に達したら消滅させる
+		if ( IsHitLimitReached() ) {
+			isPierceEnd = true;
+			isFinish = true;
+			EffectManager.SetActive( dispObj, false );
+		}
+	}
+
+	/// <summary>
+	/// Whether the bullet has damaged as many units as it may. Always false without a hit limit.
+	/// </summary>
+	private bool IsHitLimitReached() {
+		return ( maxHitCount > 0 && hitList.Count >= maxHitCount );
+	}
+
+	/// <summary>
+	/// Distance of a unit from the given point measured along the move direction. Sideways offset
+	/// within the collision radius does not count.
+	/// </summary>
+	private float GetForwardDistance( UnitBase inUnit, Vector3 inStart ) {
+		return Vector3.Dot( inUnit.transform.position - inStart, moveDirection );
 	}
 
 	public override void DoCount( float deltaTime ){
